A release description can carry prerequisites that no client can ever meet: a host OS, .NET, installed client or account hashcode range whose minimum lies above its maximum, or a host OS entry with no bit depth. The description loads without complaint, and the release is then probably just never offered. Let code holding a description ask it for such mistakes and get one readable sentence for each, saying where it is. A bound that may simply have been left out must not be reported. Loading, saving and the XML format must stay as they are.

The description classes are plain property holders. MinVersion and MaxVersion, MinHashcode and MaxHashcode, and the host OS bit depth are all auto-properties, so any pair of values that XmlSerializer can read is accepted. Nothing in these members relates one bound to the other, and that is the cause of the gap: a range can be written upside down and still be a perfectly valid object.

The effect is quiet. A client outside a range and a range that nobody can be inside probably look the same to the code that picks a release. UpdateChannelDescription holds a list of these descriptions and UpdateResolution exposes a selected one, so a release with an impossible prerequisite most likely drops out of the choice without anyone learning why. The description itself is the natural place to answer whether its own values fit together.

I add a public method, FindInconsistencies, on VersionDescription. It returns a list of sentences, empty when nothing is wrong. I prefer this to throwing from the property setters. XmlSerializer assigns the bounds one at a time, so a setter cannot know whether the other bound is still to come, and an exception there would make a channel that loads today stop loading because of one bad release.

The method walks HostOS, DotNetPlatform, UpdateGroups and UpdateTypes in that order. Each prerequisite adds its own sentences to a shared list and receives a label from its owner, such as HostOS or UpdateGroups[0]. The index matters because a release may have several groups, and a sentence that only says some group is wrong still leaves the author searching. Indexes count from zero, as the list does.

The shared min/max base is generic in TVersion, so it can build the sentence but cannot order the bounds. I could constrain TVersion to IComparable, but for strings that gives text ordering, which is wrong for versions: the text "10.0" sorts before "6.3" under ordinal comparison. So the base asks a virtual method whether its bounds are reversed, and the concrete classes answer. It is virtual with a false default, not abstract, so that a subclass somewhere else keeps compiling.

Version texts are parsed with System.Version and compared number by number. Take a host OS with MinVersion "10.0" and MaxVersion "6.3". Under the present lines the object simply holds both strings. Under the new ones the major numbers 10 and 6 differ, the minimum is higher, and the caller gets "HostOS has MinVersion 10.0 above MaxVersion 6.3." With the two texts swapped, the same comparison finds nothing to report.

Comparing two System.Version objects directly is tempting but too strict here. That type stores a component the text leaves out as -1, so "6.1.7601" ranks above "6.1". An author who writes those as minimum and maximum may well mean any 6.1 build, and I cannot tell from the description that this is wrong. The loop therefore stops at the first component that either text omits. For that pair it compares 6 with 6 and 1 with 1, reaches the missing build number, and reports nothing.

Texts that System.Version cannot parse are passed over as well. That covers null, an empty string, a lone "6", which lacks the minor number the parser requires, and anything with a suffix. The method is meant to point at ranges that are certainly upside down, so silence is the right answer when the order is unknown. The comment on the comparison says so, because otherwise an empty list could be read as proof that every text is well formed.

The integer bounds have a different trap. An omitted attribute leaves the property at 0, and from the object alone that cannot be told apart from a written 0. With MinHashcode 500 and MaxHashcode left out, a bare comparison would see 500 above 0 and call the range impossible, although the author probably meant it to have no upper end. So an integer pair is only judged when both bounds are nonzero. With 500 and 100, the sentence does appear.

The price is that a deliberate 0 is never questioned, for instance a minimum of 5 with a written maximum of 0. XmlSerializer's companion "Specified" properties could separate the two cases, but they also decide whether an attribute is written, which would alter the saved XML. I accept the missed case instead. The .NET bounds follow the same rule, so 45 over 40 is reported and 45 over an absent maximum is not.

The bit depth check belongs to the host OS class, which extends the base behaviour. When the element is absent, CompatibleBitDepth keeps the value 0, which shares no bit with Any at 0x0003. Any flag test for a particular depth then fails. Masking with Any catches this, and the sentence names HostOS.CompatibleBitDepth. A value of Any or of either single depth passes. If some reader treats 0 as unrestricted, the report is still only advice, since it changes no selection.

Null has to be expected throughout. A description built in code may leave any prerequisite or list unset, and a list read from XML can hold a null item. Missing parts are skipped, as they state no condition that could conflict. I do not compare a group's AvailableFrom with the release date either: a pilot group may rightly receive a version early, so an earlier date is not evidence of a mistake.

The stored format does not move. XmlSerializer works on public properties and fields, and everything new is a method. No existing property changes its type, name or attributes, and no base class changes, so callers that read ProductVersion or hold a description get what they get now. Nothing calls the new method automatically. Whoever loads or publishes a channel has to decide when to ask and where the sentences go.

Tests should pin down reversed and ordered bounds for each of the four ranges, with the exact label including the index of a second group or update type. They should cover 10.0 against 6.3, 6.1.7601 against 6.1, equal bounds, an unparseable text, and a zero on either side of an integer pair. An absent bit depth and each named one need a case, as does an entirely empty description, which must give an empty list. A serialization comparison would guard the unchanged XML.

@@ -83,6 +83,85 @@
 		}
 
 		/// <summary>
+		/// Lists the prerequisites that no client can meet, one sentence each: ranges whose minimum
+		/// lies above the maximum, and a host OS without a bit depth. The list is empty when none is
+		/// found. Prerequisites that are not set are skipped.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> inconsistencies = new List<string>();
+
+			if (HostOS != null)
+			{
+				HostOS.AddInconsistencies("HostOS", inconsistencies);
+			}
+
+			if (DotNetPlatform != null)
+			{
+				DotNetPlatform.AddInconsistencies("DotNetPlatform", inconsistencies);
+			}
+
+			if (UpdateGroups != null)
+			{
+				for (int i = 0; i < UpdateGroups.Count; i++)
+				{
+					if (UpdateGroups[i] != null)
+					{
+						UpdateGroups[i].AddInconsistencies(string.Format("UpdateGroups[{0}]", i), inconsistencies);
+					}
+				}
+			}
+
+			if (UpdateTypes != null)
+			{
+				for (int i = 0; i < UpdateTypes.Count; i++)
+				{
+					if (UpdateTypes[i] != null)
+					{
+						UpdateTypes[i].AddInconsistencies(string.Format("UpdateTypes[{0}]", i), inconsistencies);
+					}
+				}
+			}
+
+			return inconsistencies;
+		}
+
+		/// <summary>
+		/// A bound of 0 may be an omitted attribute, so a pair with a 0 never counts as reversed.
+		/// </summary>
+		private static bool IsReversed(int min, int max)
+		{
+			return min != 0 && max != 0 && min > max;
+		}
+
+		/// <summary>
+		/// Compares the numeric components that both texts state, so "6.1.7601" is not above "6.1".
+		/// Texts that System.Version cannot parse never count as reversed.
+		/// </summary>
+		private static bool IsReversed(string min, string max)
+		{
+			System.Version minVersion;
+			System.Version maxVersion;
+			if (!System.Version.TryParse(min, out minVersion) || !System.Version.TryParse(max, out maxVersion))
+			{
+				return false;
+			}
+
+			// A component that the text leaves out is -1.
+			int[] minParts = { minVersion.Major, minVersion.Minor, minVersion.Build, minVersion.Revision };
+			int[] maxParts = { maxVersion.Major, maxVersion.Minor, maxVersion.Build, maxVersion.Revision };
+			for (int i = 0; i < minParts.Length && minParts[i] >= 0 && maxParts[i] >= 0; i++)
+			{
+				if (minParts[i] != maxParts[i])
+				{
+					return minParts[i] > maxParts[i];
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Both bounds serialize as XML attributes, so TVersion has to be a simple type such as
 		/// string or int.
 		/// </summary>
@@ -101,6 +180,22 @@
 				get;
 				set;
 			}
+
+			internal virtual void AddInconsistencies(string owner, List<string> inconsistencies)
+			{
+				if (HasReversedBounds())
+				{
+					inconsistencies.Add(string.Format("{0} has MinVersion {1} above MaxVersion {2}.", owner, MinVersion, MaxVersion));
+				}
+			}
+
+			/// <summary>
+			/// The order of two versions depends on TVersion, so subclasses that know it override this.
+			/// </summary>
+			protected virtual bool HasReversedBounds()
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +215,14 @@
 			{
 				get;
 				set;
+			}
+
+			internal void AddInconsistencies(string owner, List<string> inconsistencies)
+			{
+				if (IsReversed(MinHashcode, MaxHashcode))
+				{
+					inconsistencies.Add(string.Format("{0} has MinHashcode {1} above MaxHashcode {2}.", owner, MinHashcode, MaxHashcode));
+				}
 			}
 		}
 
@@ -149,6 +252,22 @@
 				set;
 			}
 
+			internal override void AddInconsistencies(string owner, List<string> inconsistencies)
+			{
+				base.AddInconsistencies(owner, inconsistencies);
+
+				// An omitted element leaves the value at 0, which matches neither depth.
+				if ((CompatibleBitDepth & CompatibleBitDepths.Any) == 0)
+				{
+					inconsistencies.Add(string.Format("{0}.CompatibleBitDepth names neither x86 nor x64.", owner));
+				}
+			}
+
+			protected override bool HasReversedBounds()
+			{
+				return IsReversed(MinVersion, MaxVersion);
+			}
+
 			public class PlatformPrerequisite
 			{
 				[XmlAttribute]
@@ -194,10 +313,18 @@
 
 		public class DotNetPrerequisite : MinMaxPrerequisite<int>
 		{
+			protected override bool HasReversedBounds()
+			{
+				return IsReversed(MinVersion, MaxVersion);
+			}
 		}
 
 		public class InstalledVersionPrerequisite : MinMaxPrerequisite<string>
 		{
+			protected override bool HasReversedBounds()
+			{
+				return IsReversed(MinVersion, MaxVersion);
+			}
 		}
 
 		public class UpdateGroupPrerequisite
@@ -229,6 +356,14 @@
 			{
 				get;
 				set;
+			}
+
+			internal void AddInconsistencies(string owner, List<string> inconsistencies)
+			{
+				if (AccountNameHashcode != null)
+				{
+					AccountNameHashcode.AddInconsistencies(owner + ".AccountNameHashcode", inconsistencies);
+				}
 			}
 		}
 
@@ -262,6 +397,14 @@
 				get;
 				set;
 			}
+
+			internal void AddInconsistencies(string owner, List<string> inconsistencies)
+			{
+				if (InstalledClientVersion != null)
+				{
+					InstalledClientVersion.AddInconsistencies(owner + ".InstalledClientVersion", inconsistencies);
+				}
+			}
 		}
 	}
 }
